When a sensor cannot be switched on, the fall detector says nothing. Every Toggle method swallows the error, so a phone without an accelerometer or compass looks the same to the caller as one where the sensor is delivering readings. A user may then rely on detection that gets no data.

Callers should be able to find out, for each of the five sensors, whether it is running, stopped, missing from the device or failed for another reason, and to get the list of those whose last switch went wrong. The Toggle methods must keep their signatures and still not throw.

The five Toggle methods share one shape. Each stops its sensor if it is already monitoring, starts it again when state is true, and wraps all of that in a try whose handler is empty. ToggleOrientation spells its handlers out, one for FeatureNotSupportedException and one for System.Exception, but both bodies are empty too. The methods return void, so once one has returned, nothing in this class tells the caller which way it went.

That matters more here than in most code that swallows exceptions. This class exists to notice that a person has fallen, and the sensors are what it has to go on. If the accelerometer never starts, the object still exists, the call still returns normally, and the user probably sees a screen that claims to be watching over them. The cause is known at the moment of the catch and is thrown away there.

Take a phone with no accelerometer and a call to ToggleAccelerometer(true). Under the present lines IsMonitoring is false, Start throws FeatureNotSupportedException, the empty catch absorbs it and the method returns. With the new lines the same call still returns quietly, but GetSensorState(SensorKind.Accelerometer) then gives NotSupported, and GetUnavailableSensors gives an array holding just Accelerometer, assuming the other sensors have been toggled without trouble or not at all.

On a healthy phone, ToggleCompass(true) followed by ToggleCompass(false) is equally silent today. With the change, the state reads Running after the first call and Stopped after the second, and the compass appears in the unavailable list at neither point. A sensor that nobody has toggled also reads Stopped, because that is the first member of the enum and therefore the default value of an array element.

The most obvious alternative is to let the exceptions out. I reject it because callers today can toggle any sensor without a try of their own, and a missing gyroscope would suddenly become a crash in code that has probably never had to consider one. The swallowing itself is a reasonable contract; what is wrong is that it leaves no trace. So the catch blocks stay in place and gain a single job, which is to record what happened.

Returning a bool from each Toggle method is the next candidate. It looks compatible, but a method that returns bool cannot be passed where an Action of bool is expected, so any caller that hands the method over as a delegate would stop compiling. A bool also cannot separate a sensor the hardware lacks from one that failed for a passing reason, and those deserve different messages: the first is permanent on that phone, the second may be worth another try.

I also consider an event raised when a state changes. The Toggle methods do their work synchronously, so a caller can ask for the state on the very next line and needs no notification. An event would add a hazard as well: a subscriber that throws from inside the try would be caught and make a sensor that started perfectly well look as if it had failed. A plain query has no such trap, so I stay with that.

The states live in a static array. The Xamarin.Essentials sensors are static classes, so there is one accelerometer for the whole app however many FailDetector objects are made, and the Tick timer beside it is already shared in the same way. If the states were held per instance, a second detector would report Stopped for a sensor the first one had started. The query methods are still instance methods, to sit alongside the Toggle methods that callers already use on an object.

The success record goes at the end of the try, after the optional Start. That position is what makes it honest: if Stop throws, or Start throws, control never reaches it and the handler writes the failure instead. A restart where Stop succeeds and Start fails therefore ends as NotSupported or Failed, never as a Running left over from the earlier call. Telling the two failures apart is a type test on FeatureNotSupportedException, kept in one helper rather than repeated in five handlers.

In ToggleOrientation the two empty handlers collapse into one, since the helper makes the distinction they hint at. The set of exceptions absorbed is unchanged, because the broader of the two already catches everything derived from System.Exception. I leave its direct use of SensorSpeed.Fastest alone; the speed field has the same value, and the choice of rate is a separate matter from reporting whether a start worked.

Failure while switching off needs a decision. If Stop throws during a call with false, the sensor may well still be on, so Stopped would be a guess. I record Failed, and the description of that value speaks of a sensor that could not be switched rather than one that could not be started. In the other direction, switching off a missing sensor succeeds, since it is not monitoring and nothing is started, so its state goes from NotSupported to Stopped. That seems right: nobody wants it any more, so there is nothing left to warn about.

There are limits to what the answer means. Running says that Start returned without an error, not that readings are arriving, and if other code in the app stops the same sensor directly the recorded state does not follow. It is the outcome of the last Toggle call, and the comments say exactly that. Passing a number cast to SensorKind that is not a real member would index outside the array and throw, which I accept as a programming mistake. The writes are single enum values, so I see no need for a lock.

The comment above ToggleAccelerometer has to change too, because it says that errors such as a missing sensor are swallowed, which would become only half the story. It now says they are recorded instead of thrown and points to GetSensorState. Both enums are nested in the class, which keeps two fairly general names from clashing with types elsewhere in the namespace. Showing a warning to the user is left to whichever screen switches detection on; this only gives it something to ask.

Tests should pin down that each Toggle method writes to its own sensor's entry, since five nearly identical handlers are an easy place for a copying slip. On a platform where a sensor is unsupported, toggling it on should not throw, should read NotSupported, and should put it in the list; toggling it off should clear it from the list. With a working sensor, on and off should read Running and Stopped, and a second detector object should give the same answers as the first. Because the states are static, each test has to toggle its sensors off before it finishes.

@@ -16,6 +16,40 @@
     public class FailDetector : DataAccelirationBase
     {
         private SensorSpeed speed = SensorSpeed.Fastest;
+
+        /// <summary>
+        /// The device sensors that the Toggle methods switch on and off.
+        /// </summary>
+        public enum SensorKind
+        {
+            Accelerometer,
+            Magnetometer,
+            Orientation,
+            Compass,
+            Gyroscope
+        }
+
+        /// <summary>
+        /// What the last Toggle call for a sensor led to.
+        /// </summary>
+        public enum SensorState
+        {
+            /// <summary>Never switched on, or switched off again.</summary>
+            Stopped,
+            /// <summary>Started without an error.</summary>
+            Running,
+            /// <summary>The device does not have this sensor.</summary>
+            NotSupported,
+            /// <summary>The sensor could not be switched for some other reason.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One entry per SensorKind, Stopped until toggled. Static, because the Xamarin.Essentials
+        /// sensors are shared by the whole app and every instance has to see the same state.
+        /// </summary>
+        private static readonly SensorState[] sensorStates = new SensorState[Enum.GetValues(typeof(SensorKind)).Length];
+
         /// <summary>
         /// Static, so every instance shares one timer; StartDetect replaces it and StopTimer clears
         /// it.
@@ -93,9 +127,42 @@
         }
 
         /// <summary>
+        /// The outcome of the last Toggle call for this sensor, whichever instance it was made on.
+        /// </summary>
+        public SensorState GetSensorState(SensorKind sensor)
+        {
+            return sensorStates[(int)sensor];
+        }
+
+        /// <summary>
+        /// The sensors whose last Toggle call ended in an error, normally because they could not be
+        /// started. Empty when there is nothing to warn about.
+        /// </summary>
+        public SensorKind[] GetUnavailableSensors()
+        {
+            var sensors = (SensorKind[])Enum.GetValues(typeof(SensorKind));
+            return Array.FindAll(sensors, sensor =>
+                GetSensorState(sensor) == SensorState.NotSupported ||
+                GetSensorState(sensor) == SensorState.Failed);
+        }
+
+        private void SensorToggled(SensorKind sensor, bool state)
+        {
+            sensorStates[(int)sensor] = state ? SensorState.Running : SensorState.Stopped;
+        }
+
+        private void SensorFailed(SensorKind sensor, System.Exception error)
+        {
+            sensorStates[(int)sensor] = error is FeatureNotSupportedException
+                ? SensorState.NotSupported
+                : SensorState.Failed;
+        }
+
+        /// <summary>
         /// Each Toggle method stops a running sensor before any restart, because Xamarin.Essentials
-        /// rejects Start on a sensor that is already monitoring. Passing false just stops it, and
-        /// errors such as a missing sensor are swallowed.
+        /// rejects Start on a sensor that is already monitoring. Passing false just stops it.
+        /// Errors such as a missing sensor are not thrown but recorded; GetSensorState tells how
+        /// the call went.
         /// </summary>
         public void ToggleAccelerometer(bool state)
         {
@@ -108,8 +175,12 @@
                 {
                     Accelerometer.Start(speed);
                 }
-            }
-            catch { }
+                SensorToggled(SensorKind.Accelerometer, state);
+            }
+            catch (System.Exception error)
+            {
+                SensorFailed(SensorKind.Accelerometer, error);
+            }
         }
         public void ToggleMagnetometer(bool state)
         {
@@ -119,8 +190,12 @@
                     Magnetometer.Stop();
                 if (state)
                     Magnetometer.Start(speed);
-            }
-            catch { }
+                SensorToggled(SensorKind.Magnetometer, state);
+            }
+            catch (System.Exception error)
+            {
+                SensorFailed(SensorKind.Magnetometer, error);
+            }
         }
         public void ToggleOrientation(bool state)
         {
@@ -130,10 +205,12 @@
                     OrientationSensor.Stop();
                 // Uses SensorSpeed.Fastest directly instead of the speed field.
                 if (state) OrientationSensor.Start(SensorSpeed.Fastest);
-
-            }
-            catch (FeatureNotSupportedException) { }
-            catch (System.Exception) { }
+                SensorToggled(SensorKind.Orientation, state);
+            }
+            catch (System.Exception error)
+            {
+                SensorFailed(SensorKind.Orientation, error);
+            }
         }
         public void ToggleCompass(bool state)
         {
@@ -143,8 +220,12 @@
                     Compass.Stop();
                 if (state)
                     Compass.Start(speed);
-            }
-            catch { }
+                SensorToggled(SensorKind.Compass, state);
+            }
+            catch (System.Exception error)
+            {
+                SensorFailed(SensorKind.Compass, error);
+            }
         }
         public void ToggleGyroscope(bool state)
         {
@@ -153,8 +234,12 @@
                 if (Gyroscope.IsMonitoring)
                     Gyroscope.Stop();
                 if (state) Gyroscope.Start(speed);
-            }
-            catch { }
+                SensorToggled(SensorKind.Gyroscope, state);
+            }
+            catch (System.Exception error)
+            {
+                SensorFailed(SensorKind.Gyroscope, error);
+            }
         }
         public override void ConsoleValue(string value)
         {
